While an image is attached to ImageProps, any title change, bitmap size change or palette replacement on that image reloads every property and throws away whatever the user has typed but not yet applied. A properties dialog that stays open while the image changes elsewhere (for example through undo) loses all pending edits even when only an unrelated property changed. I want an opt-in mode where such a reload refreshes only the properties the user has not edited and keeps the edited ones. The current behaviour must stay the default, so existing callers are not affected.

Today the Image setter attaches three observers, on the image's TitleChanged, its bitmap's SizeChanged and its PaletteChanged. Each of them calls GetFrom(this.image). GetFrom unconditionally assigns Title, Size and Palette from the image and then notifies Updated. The comment in the setter says this openly: any of those events reloads everything and discards unsaved edits. The cause is simple. The object keeps no record of what it last loaded, so it cannot tell a value the user changed from one that merely came from the image.

The feature needs that record. I will keep three private fields, loadedTitle, loadedSize and loadedPalette, holding the values most recently taken from an image. A property counts as edited when its current value differs from its loaded value. On an observed change, an unedited property takes the image's new value and an edited one stays as it is. After the merge, the loaded fields move to the image's current values, so the next comparison is against what the image really holds now.

This has to be opt-in. The existing reload is part of the contract that current users rely on. The undo path in the project operations, for instance, uses GetFrom and SetTo on fresh ImageProps instances and expects plain copying. So I add a public bool property, PreserveEdits, which defaults to false. When it is false, the observers behave exactly as before, because the new private Reload method simply calls GetFrom(this.image). When it is true, Reload performs the merge. The observers in the setter call this.Reload() instead of GetFrom directly, and I rewrite the comment above them so it describes both modes.

I considered building the merge into GetFrom itself. I decided against it. GetFrom is public, and callers use it to take a complete snapshot of an image. Several callers build a new ImageProps, call GetFrom, compare the result with IsEqualTo, and later call SetTo for undo. Making GetFrom selective would change what they get. Instead, GetFrom stays a full load, and it also records the loaded values through a small RememberLoaded helper. That makes GetFrom the point that sets the baseline. The initial load in the Image setter still goes through GetFrom, which is correct: a newly attached image has no earlier edits to protect.

The comparisons follow the conventions IsEqualTo already uses. Title is compared with string.Equals and StringComparison.Ordinal, so two null titles count as equal and case matters. Size is compared with ==. Vector2I already supports != in IsEqualTo, and C# requires == to be defined alongside it. Palette is compared by reference, as IsEqualTo does, so handing in a different palette instance counts as an edit even if its colors are identical. That matches how SetTo would treat it anyway.

Take an example. The attached image has title "Sky" and size 32x32. The user changes Title to "Sky2", and then something resizes the bitmap to 64x64. Under the present lines the SizeChanged handler calls GetFrom, and the props end up with Title "Sky" and Size 64x64, so the typed title is lost. Under the new lines with PreserveEdits left false, the result is the same. With PreserveEdits true, Title stays "Sky2" because it differs from loadedTitle "Sky", and Size becomes 64x64 because it still equalled loadedSize. Both loaded values then become "Sky" and 64x64, and Updated fires once after everything is set, as it does in GetFrom.

A second case shows an edit that collides with an external change. The user types Size 48x48, and the image is then resized externally to 64x64. With the option on, Size stays 48x48, and loadedSize becomes 64x64, so the property still counts as edited. If SetTo(this.image) is later applied, the image fires its events, the image now matches the props, and the merge keeps the props as they are. There is one limitation to state plainly. If the user edits a value back to exactly what was loaded, it is indistinguishable from an unedited value and will be refreshed. I consider that acceptable, because the edit and the original are identical in that case.

Some other points need care. Reload reads this.image without a null check. That is safe because the setter detaches the observer before swapping the field, so no handler can run after the image is cleared. Calling GetFrom with some other image while one is attached resets the baseline to that other image. That follows from GetFrom defining the baseline, and I will mention it in its remarks. Copy, IsEqualTo and SetTo stay as they are. PreserveEdits describes how an attached observer behaves. It is not an editable value, so it does not belong in equality. Copies never observe anything, so copying the flag would achieve nothing. CopyPalette remains untouched by loads, exactly as the existing comment in GetFrom says.

A test should pin down several behaviours. With the default setting, an edited title is overwritten on a size change, as it is today. With PreserveEdits true, an edited title survives a size change while Size is refreshed. An edited palette reference survives a PaletteChanged, and an unedited one is replaced. Updated fires exactly once per observed change. Setting Image to a new image always fully reloads, even with the option on.

@@ -15,6 +15,15 @@
         private Image image;
 
         private Observer imageObserver;
+
+        /// <summary>Holds the title most recently loaded from an image.</summary>
+        private string loadedTitle;
+
+        /// <summary>Holds the size most recently loaded from an image.</summary>
+        private Vector2I loadedSize;
+
+        /// <summary>Holds the palette most recently loaded from an image.</summary>
+        private ColorPalette loadedPalette;
 
         /// <summary>Initializes a new instance of the <see cref="ImageProps" /> class.</summary>
         public ImageProps() {
@@ -42,12 +51,13 @@
 
                 if (this.image != null) {
                     this.imageObserver = new Observer();
-                    // A title change, a bitmap size change or a palette replacement reloads
-                    // everything here, discarding unsaved edits. Edits to the palette's colors are
-                    // not observed.
-                    this.imageObserver.Attach(this.image.Info.TitleChanged, (a, b) => this.GetFrom(this.image));
-                    this.imageObserver.Attach(this.image.Bitmap.SizeChanged, (a, b) => this.GetFrom(this.image));
-                    this.imageObserver.Attach(this.image.PaletteChanged, (a, b) => this.GetFrom(this.image));
+                    // A title change, a bitmap size change or a palette replacement reloads the
+                    // values here. Unless PreserveEdits is set, everything is reloaded and unsaved
+                    // edits are discarded; otherwise edited values are kept. Edits to the palette's
+                    // colors are not observed.
+                    this.imageObserver.Attach(this.image.Info.TitleChanged, (a, b) => this.Reload());
+                    this.imageObserver.Attach(this.image.Bitmap.SizeChanged, (a, b) => this.Reload());
+                    this.imageObserver.Attach(this.image.PaletteChanged, (a, b) => this.Reload());
                     // The initial load fires Updated straight away. Setting Image to null keeps
                     // the last loaded values.
                     this.GetFrom(this.image);
@@ -72,6 +82,13 @@
         /// <summary>Gets or sets the copy palette flag.</summary>
         /// <value>The copy palette flag.</value>
         public bool CopyPalette { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes of the observed <see cref="Image" /> keep
+        /// the values edited since the last load. Defaults to false, which reloads everything.
+        /// </summary>
+        /// <value><value>true</value> to keep edited values on reload; otherwise, <value>false</value>.</value>
+        public bool PreserveEdits { get; set; }
 
         /// <summary>Gets value that informs that own properties values has been updated.</summary>
         /// <value>Raised value (my be null).</value>
@@ -128,6 +145,8 @@
             // CopyPalette is neither loaded here nor written by SetTo, so it keeps whatever the
             // caller set.
             this.Palette = image.Palette;
+            // The loaded values become the baseline that later observed changes compare against.
+            this.RememberLoaded(image);
             // Updated fires only after all fields are set.
             this.Updated.Notify(this, NotifyArgs.Empty);
         }
@@ -144,5 +163,34 @@
             image.Size = this.Size;
             image.Palette = this.Palette;
         }
+
+        /// <summary>Reloads the values after the observed <see cref="Image" /> has changed.</summary>
+        private void Reload() {
+            if (!this.PreserveEdits) {
+                this.GetFrom(this.image);
+                return;
+            }
+
+            var image = this.image;
+            // A value still equal to what was last loaded counts as unedited and follows the image.
+            if (string.Equals(this.Title, this.loadedTitle, StringComparison.Ordinal))
+                this.Title = image.Info.Title;
+            if (this.Size == this.loadedSize)
+                this.Size = image.Size;
+            // Compared by reference, as in IsEqualTo.
+            if (this.Palette == this.loadedPalette)
+                this.Palette = image.Palette;
+            this.RememberLoaded(image);
+            // Updated fires only after all fields are set.
+            this.Updated.Notify(this, NotifyArgs.Empty);
+        }
+
+        /// <summary>Records the current values of specified <see cref="Image" /> as the last loaded ones.</summary>
+        /// <param name="image">The <see cref="Image" /> whose values are recorded.</param>
+        private void RememberLoaded(Image image) {
+            this.loadedTitle = image.Info.Title;
+            this.loadedSize = image.Size;
+            this.loadedPalette = image.Palette;
+        }
     }
 }
